The MyTaxes register generator sorts pages by tax year while it works, but callers never see that. InitGroupedRegisterPages returns one flat group per client node, so anyone who wants a separate register per tax year has to guess where one year ends and the next begins. Please offer the same pages still split by client and year through a public InitYearGroupedRegisterPages taking the same arguments. Every year group should carry a usable year label, using the node's name when no tax year value is stored. Results of the existing methods must stay exactly as they are.

InitGroupedRegisterPages already does the work I need and then throws the useful part away. For each checked node below a client it creates a RegisterGroupByClient, and for each checked node below that a RegisterGroupByYear with a ClientName and a TaxYear. At the end it creates a plain RegisterGroup, copies the pages of all year groups into it and adds only that to the result. The year groups, with their labels, stop existing when the method returns.

For a caller this means the year boundary is lost. Take a client node "Client A" with two checked years, 2022 and 2023, each with the pages "Belege" and "Unsortiert", and no contents page or reordering switched on. Today the caller receives one RegisterGroup named "Client A" with four pages in a row: Belege, Unsortiert, Belege, Unsortiert. Nothing on the group says that the second year starts at the third page. The caller would have to inspect each page or look for a contents page, and a contents page is only there when one was made.

The simplest honest solution is to let the year groups out. I move the selection walk into a public method, InitYearGroupedRegisterPages, which returns the list of RegisterGroupByClient objects, and I leave InitGroupedRegisterPages as a thin step that joins them. For the example, the new method gives one client entry with two year groups labelled "2022" and "2023", two pages each, while InitGroupedRegisterPages still gives the one group with the same four pages in the same order. Its ClientName now comes from the client entry, which is filled from the same taxYearSelection.Name as before.

I considered putting a year on each page or on RegisterGroup instead, but that means changing model classes other code uses, when types with the right shape already exist. A second copy of the walk that skips the joining would also work, but the two would drift apart as soon as somebody touches one of them. With the joining built on top of the year result, the two views cannot disagree about which pages exist or how they are ordered.

One thing becomes visible that did not matter before. The year group's TaxYear is taken from the DatevTaxYear custom value and is null when that value is absent. As long as the object stayed local, the joining never read it, so nobody could notice. A caller who labels one file per year would notice at once. So a third-level node named "2021" without the custom value, which has TaxYear null today, gets "2021". I treat an empty value the same way, because an empty label is no more use than a missing one. The client info on the pages probably applies the same rule, and it is worth confirming that the two agree.

The existing callers need nothing. The tests in the program call InitRegisterPages and InitGroupedRegisterPages with a selection and settings, and both keep their signatures and return types. The demo generator constructs this class directly through its constructor, which I do not touch. The interface for these generators probably lists only the two existing methods. I leave it alone, since widening it would force the same method onto every other implementation. Code that wants the year split therefore has to hold the concrete class.

There is an edge case I deliberately leave as it is: a checked year with no checked children. It probably comes out as a year group with an empty page list. Dropping it would be a decision for the caller, who may want to report that a year has no pages. In the joined result it contributes nothing, just as now, because joining an empty list adds no page.

A test should use a client node with two checked years and compare the pages of all year groups, taken in order, with the pages of the single joined group by title and barcode. It should also check the labels of both year groups, then repeat with one year whose custom value is missing and one where it is empty, expecting the node's name each time. Finally, an assertion that InitGroupedRegisterPages still returns exactly one group for that node pins down that the joining survived the move. The comments describing the year groups as purely local have to change too, since they would no longer be true.

@@ -1,11 +1,11 @@
 /*
  * Turns a checked DATEV MyTaxes selection tree into register pages, one RegisterGroup per checked
  * second-level node. Each page carries a barcode built from custom values on its ancestors, plus
- * client info and a table of contents looked up by register name. InitGroupedRegisterPages
+ * client info and a table of contents looked up by register name. InitYearGroupedRegisterPages
  * collects the pages under each checked third-level node into a year group. It can move the
  * unsorted or uploaded documents page to the end, and can prepend a table of contents page that
- * may renumber the titles of the other pages. Then it joins the year groups into one group.
- * InitRegisterPages only flattens those groups, so both entry points give the same pages in the
+ * may renumber the titles of the other pages. InitGroupedRegisterPages joins the year groups of
+ * a node, and InitRegisterPages only flattens those groups, so all three give the same pages in the
  * same order. Table of contents lookups are cached per register name for the life of the instance.
  */
 using Evdanor.Logging.Interfaces;
@@ -81,18 +81,41 @@
         {
             var result = new List<RegisterGroup>();
 
+            foreach (var registerGroupByClient in InitYearGroupedRegisterPages(structureSelection, registerSettings, datevSettings))
+            {
+                var registerGroup = new RegisterGroup() { ClientName = registerGroupByClient.ClientName };
+
+                // Year groups are joined in order, each led by its own TOC page when one was made.
+                foreach (var page in registerGroupByClient.RegisterGroupByYear.SelectMany(y => y.RegisterPages))
+                {
+                    registerGroup.RegisterPages.Add(page);
+                }
+
+                result.Add(registerGroup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the pages of InitGroupedRegisterPages in the same order, but still split by tax
+        /// year, so that a caller can create one register per year.
+        /// </summary>
+        public List<RegisterGroupByClient> InitYearGroupedRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings, DatevSettings datevSettings)
+        {
+            var result = new List<RegisterGroupByClient>();
+
             foreach (var clientSelection in structureSelection)
             {
                 if (clientSelection.IsChecked)
                 {
-                    // Each checked child of a client becomes its own RegisterGroup named after it,
+                    // Each checked child of a client becomes its own client group named after it,
                     // so a client with two checked children yields two groups.
                     foreach (var taxYearSelection in clientSelection.Childs)
                     {
                         if (taxYearSelection.IsChecked)
                         {
-                            // A local holder for the year groups of this node. Only its flattened
-                            // pages leave the method.
+                            // Holds the year groups of this node in selection order.
                             var registerGroupByClient = new RegisterGroupByClient() { ClientName = taxYearSelection.Name };
 
                             foreach (var categorySelection in taxYearSelection.Childs)
@@ -100,11 +123,13 @@
                                 if (categorySelection.IsChecked)
                                 {
                                     // TaxYear comes from the third-level node's DatevTaxYear
-                                    // custom value and is null when that value is absent.
+                                    // custom value. When that is absent or empty, the node's name
+                                    // is used instead.
                                     var registerGroupByYear = new RegisterGroupByYear()
                                     {
                                         ClientName = taxYearSelection.Name,
-                                        TaxYear = categorySelection.CustomValues.FirstOrDefault(f => f.Type == CustomValueType.DatevTaxYear)?.Value
+                                        TaxYear = categorySelection.CustomValues.FirstOrDefault(f => f.Type == CustomValueType.DatevTaxYear && !string.IsNullOrEmpty(f.Value))?.Value
+                                            ?? categorySelection.Name
                                     };
 
                                     foreach (var subCategorySelection in categorySelection.Childs)
@@ -154,22 +179,7 @@
                                 }
                             }
 
-                            // Year groups are joined in order, each led by its own TOC page when
-                            // one was made.
-                            var registerGroup = new RegisterGroup()
-                            {
-                                ClientName = taxYearSelection.Name
-                            };
-
-                            foreach (var registerGroupByYear in registerGroupByClient.RegisterGroupByYear)
-                            {
-                                foreach (var page in registerGroupByYear.RegisterPages)
-                                {
-                                    registerGroup.RegisterPages.Add(page);
-                                }
-                            }
-
-                            result.Add(registerGroup);
+                            result.Add(registerGroupByClient);
                         }
                     }
                 }
